On Schedule D, money can drop out of the return without anyone being told. When Part I ends in a net capital loss above the $1,000 limit, the rest of the loss appears nowhere as a figure of its own. When Part II still holds amounts but no business schedule reported a sale of assets, its result stays on screen yet never reaches the return.

Show the filer, on the schedule itself and as the lines change, which amounts are left out and why. Make the unused loss readable by the calling form too. The totals, the amounts handed to the return and the saved record must stay as they are.

The schedule does its arithmetic in suma, and the arithmetic is right. What it lacks is candour about what it discards. There are two spots where an amount the filer entered stops short of the return, and in both the code moves on without leaving a trace the filer can read.

The first is the loss limit. When neta is below minus LimitePerdida, it is overwritten with minus LimitePerdida, and that clipped value is what textBox63 gets. The difference between the two is never computed. A filer who wants it has to notice that textBox4 and textBox63 disagree and subtract one from the other by hand.

The second is Part II. The sale result is always written to textBox7, but salidaaD takes it only when VentaActivos is true and is an empty string otherwise. So with amounts in textBox5 and textBox6 and no schedule reporting a sale, the form displays a gain or loss that looks as valid as any other while the return gets nothing. This can probably happen when a client's sale is entered one day and the business schedule that justified it is changed later, because the lines are kept in the client's record.

Take 500 in textBox1, nothing in textBox2 and 3,000 in textBox3. The net is minus 2,500, textBox63 is cut to minus 1,000, and today the remaining 1,500 is mentioned nowhere. With the new lines excedente is minus 1,000 minus minus 2,500, which is 1,500. That goes into perdidaExcedente and into a notice on the form, while textBox63 receives exactly the value it receives now.

For Part II, take 9,000 in textBox5 and 5,000 in textBox6 with VentaActivos false. Today textBox7 shows a result of 4,000 and salidaaD is empty. Afterwards both are still so, but parteIIexcluida carries the same text as textBox7 and the notice says that Part II does not pass to the return and why. With VentaActivos true the same amounts give no notice, since salidaaD then delivers them.

I considered a message box when the form closes. It would interrupt someone who already knows about the limit every time they open the schedule, and it would arrive once the work is finished. It would also block any test that closes the form. A strip of text on the form that follows the figures is quieter and appears while the filer can still act, so I hang it on suma, which already produces every figure the notices need.

I also considered blanking textBox7 or clearing the Part II lines when they do not count. That would alter saved data and throw away entries that become valid again as soon as a schedule reports a sale. Telling the filer is enough. For the same reason I leave the lineas array alone: it maps to the saved record slot by slot, and the excess can always be recomputed from the lines, so storing it would only create a second copy that could go stale.

The strip is a Label built in code and docked at the bottom. I make the client area taller by the label's height so that it does not cover the controls already placed there. The room is reserved from the start rather than opened and closed on demand, because a window that changes size while someone moves between boxes is irritating. Its height comes from the form's font with four lines allowed, so each of the two notices may wrap once. How it looks on a small screen still has to be checked by eye.

The bounds matter. The limit test is strict, so a net loss of exactly 1,000 goes to the return whole, excedente stays zero and perdidaExcedente is empty. A loss of 1,001 gives an excess of 1. A gain never enters that branch. For Part II I test that the result is not zero: if sale and cost cancel out, nothing is missing from the return and a notice would be noise. A negative result does count, since a loss left out matters as much as a gain.

Stale text is the other trap. Both strings are assigned on every successful pass through suma, to an amount or to an empty string, and the label's text is rebuilt from them each time. If the filer corrects textBox3 so that the loss falls within the limit, the notice goes away at the next recalculation. Both notices can also apply at once, which is why they are collected in a list and joined with line breaks.

For the calling form I expose perdidaExcedente as a public string, formatted the same way and empty when there is nothing to report, matching the convention of salidaaD beside it. The return reads salidaaD after the dialog and formats it into its own textBox9, and that path is untouched. Nothing has to read the new field for this to be useful; it is there for whoever wants to carry the amount further. I do not call it a carryover in the wording, because whether and for how long the loss may be used later is a tax rule this form does not decide.

The notices are in Spanish capitals without accents. They name the limit through LimitePerdida rather than repeating the number, so that a change of the constant cannot leave the text wrong. The Part II notice names schedules K, L, M, N and J, because the filer's remedy lies there. The class summary also gains a few lines on what the strip shows, since it is where the rest of the schedule's behaviour is explained.

A test should call carga on a saved record with a net loss of 2,500 and expect 1,500 in perdidaExcedente, then repeat it at exactly 1,000 and with a gain and expect an empty string. For Part II it should keep asserting that salidaaD is empty without VentaActivos and 4,000 with it, and look for the notice text among the form's controls in the first case only. Checking that the saved record has the same slots before and after would pin down that the new figure stays out of it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using automlib;
 
@@ -12,6 +14,9 @@
     /// FormLargaNueva (anejoDllamar) shows it as a dialog and reads both after it closes. The lines
     /// are kept in the client's record Clientid + "Anejo_D", one per slot in screen order
     /// (textBox1 to textBox7, then textBox63).
+    /// A strip at the bottom tells the filer which amounts do not reach the return: the part of
+    /// a net capital loss beyond the $1,000, and the result of Part II when no schedule reported
+    /// a sale. Those notices are worked out from the lines each time and are not saved.
     /// </summary>
     public partial class AnejoDnuevo : Form
     {
@@ -34,12 +39,44 @@
         /// <summary>Part II's gain or loss for the return's textBox9; "" when Part II does not apply.</summary>
         public string salidaaD = "";
 
+        /// <summary>
+        /// The part of Part I's net loss that is over the limit and so does not reach the return,
+        /// as a positive amount; "" when the whole result reaches it.
+        /// </summary>
+        public string perdidaExcedente = "";
+
+        /// <summary>Part II's result when it has one but does not apply; "" otherwise.</summary>
+        private string parteIIexcluida = "";
+
+        /// <summary>Text lines the notice strip has room for: two notices that may wrap once.</summary>
+        private const int RenglonesAviso = 4;
+
         private TextBox[] lineas;
+        private Label avisoPlanilla;
 
         public AnejoDnuevo()
         {
             InitializeComponent();
             lineas = new TextBox[] { textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7, textBox63 };
+            avisoPlanilla = creaAviso();
+        }
+
+        /// <summary>
+        /// Adds the notice strip under the schedule. The window grows by its height, so it
+        /// covers none of the lines.
+        /// </summary>
+        private Label creaAviso()
+        {
+            Label aviso = new Label();
+            aviso.AutoSize = false;
+            aviso.Dock = DockStyle.Bottom;
+            aviso.Padding = new Padding(8, 4, 8, 4);
+            aviso.Height = Font.Height * RenglonesAviso + aviso.Padding.Vertical;
+            aviso.ForeColor = Color.DarkRed;
+            aviso.TextAlign = ContentAlignment.MiddleLeft;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + aviso.Height);
+            Controls.Add(aviso);
+            return aviso;
         }
 
         private void AnejoDnuevo_Load(object sender, EventArgs e)
@@ -77,9 +114,12 @@
             {
                 long neta = c.tranformacadealong(textBox1.Text) + c.tranformacadealong(textBox2.Text) - c.tranformacadealong(textBox3.Text);
                 textBox4.Text = c.FormatNumeroComayCent(neta.ToString(), 8);
-                // A gain goes to the return whole; a net loss only up to the limit.
+                // A gain goes to the return whole; a net loss only up to the limit. What is
+                // over the limit is kept apart to tell the filer.
+                long excedente = 0;
                 if (neta < -LimitePerdida)
                 {
+                    excedente = -LimitePerdida - neta;
                     neta = -LimitePerdida;
                 }
                 textBox63.Text = c.FormatNumeroComayCent(neta.ToString(), 8);
@@ -87,6 +127,10 @@
                 textBox7.Text = c.FormatNumeroComayCent(venta.ToString(), 8);
                 // Part II counts only when one of the business schedules sold assets.
                 salidaaD = VentaActivos ? textBox7.Text : "";
+                perdidaExcedente = excedente > 0 ? c.FormatNumeroComayCent(excedente.ToString(), 8) : "";
+                // A result of zero leaves nothing out of the return, so it needs no notice.
+                parteIIexcluida = !VentaActivos && venta != 0 ? textBox7.Text : "";
+                muestraAvisos();
             }
             catch (Exception ex)
             {
@@ -110,6 +154,27 @@
             {
                 c.trampa(1, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes in the strip the amounts of the schedule that do not reach the return, one
+        /// notice per line; the strip is blank when everything reaches it.
+        /// </summary>
+        private void muestraAvisos()
+        {
+            List<string> avisos = new List<string>();
+            if (perdidaExcedente != "")
+            {
+                string limite = c.FormatNumeroComayCent(LimitePerdida.ToString(), 8);
+                avisos.Add("PARTE I: PERDIDA SOBRE EL LIMITE DE " + limite
+                    + " QUE NO PASA A LA PLANILLA: " + perdidaExcedente);
+            }
+            if (parteIIexcluida != "")
+            {
+                avisos.Add("PARTE II: NO PASA A LA PLANILLA PORQUE NINGUN ANEJO K, L, M, N O J"
+                    + " INFORMA VENTA DE ACTIVOS: " + parteIIexcluida);
+            }
+            avisoPlanilla.Text = string.Join(Environment.NewLine, avisos.ToArray());
         }
 
         private void linea_Leave(object sender, EventArgs e)
